When a saved query is repaired against the current database metadata, dimensions, fields, matrix selections and defined periods can silently disappear, and default finance levels can be put back. Today the only way to notice is to compare the serialised query before and after, which shows that something differs but not what was lost or why. Code that runs a repair directly should be able to find out each thing that was altered, including which dimension, field, period or level it concerns, so users can be told. Existing update calls must keep producing exactly the same queries.

The repair method already knows everything a user would want to hear about. At the moment it removes a field it holds the dimension and the field name, and at the moment it gives up on a defined period it holds the ID. It then reduces all of that to a single boolean, and the comment on UpdateQuery says that even this boolean is discarded. Callers are left comparing serialised text, which tells them that a query differs but leaves them to work out what the difference means.

The boolean is also not quite right. It starts as false and is set to true beside the removals, the matrix rewrite and the period reset, but the branch that restores a finance level never sets it. A query whose only repair is a restored level is therefore altered while the method answers that nothing changed. Nobody is hurt by this as long as the value is thrown away, but it means I cannot simply expose the flag and call the job done.

The shape I settle on is for Repair to return a list with one item per alteration, and to become public so that it can be called for its answer. An empty list means no alteration, so the list carries everything the boolean did and the two cannot drift apart. Each item has a kind, a dimension and a name, which is enough to build a message in whatever wording or language the caller needs. I prefer that to ready-made sentences, because text composed here would be awkward to filter, group or translate.

I consider keeping the last result in a property on the updater instead. That would let UpdateQuery fill it in, but the object would then carry state from one query to the next, and a reader could easily pick up the result of the wrong query. A return value belongs to exactly one call. The updater currently holds only its metadata and contexts, and I would like it to stay that way.

UpdateQuery keeps its signature and still returns nothing, since it fulfils an interface that other updaters probably share. Its comment has to change, because there is no longer a flag to discard, and it should point readers to Repair when they want the details. The constructor is untouched as well: QueryUpdater builds this class with the metadata, the custom view context and the defined periods, and a test builds it with the same three arguments, so both keep compiling.

Take a query with DefinedPeriodID 42 where that period no longer exists. Under the present lines UseDefaultPeriod becomes true, the flag becomes true and the ID becomes 0, so the number 42 is gone from both the query and the result. Under the new lines the query ends in the same state, and the list contains an item of kind DefinedPeriodReset whose name is "42". The order matters here: the item has to be created before the ID is cleared, or it would report "0".

Now take a profit and loss query with an empty level list and nothing else wrong. The present lines add a level named "Category", make sure the matching field is there, and return false. The new lines add the same level and the same field, and return one item of kind LevelRestored with the name "Category". For a finance query that is neither a balance sheet nor a profit and loss, and not a trial balance, the name is "Classification" in both the query and the item.

Those two level branches differ only in the string they use. Recording the repair in each would mean a third duplicated statement, so I pick the level name first and write the remaining steps once. The tests on the query are evaluated in the same order, the level is still added before the field check, and the resulting query is identical. The field check may also add a Code property for that level, and I treat that as part of restoring the level rather than as a repair of its own, which the description of the kind states.

The matrix part needs a little more than an extra statement. Today one conditional expression either builds a reduced criteria from the first entity or passes the existing one through. I split it into an if and an else so that only criteria with two entities produce an item. If a matrix holds three criteria and one of them has two entities, the new list still has three criteria in the same order, and the report has one item naming the dimension of the reduced one.

For the removals the granularity follows what the code does. A field dropped from a property list yields an item with its dimension and its name. A dimension that has gone yields a single item, even though its whole property list goes with it, because the cause is the missing dimension and a separate line for every field would bury that. A transaction field carries its own dimension, which is null when it is a plain transaction property, and that null passes straight through to the item.

An unavailable database remains a special case. The method leaves the query alone and returns early, so the result is an empty list, the same as for a query that needed nothing. I could return null to tell the two apart, but that would force a check on every caller for a situation they can probably establish from the metadata itself. I describe the case in the method comment instead.

The existing failure behaviour stays as it is. Removing a field still goes through Single, which throws if two properties share the removed name, and in that case no list comes back because the exception propagates. I add each item after the removal it describes, so the list never claims a removal that did not succeed. Changing how duplicates are handled would be a different piece of work with different results.

The enum and the small item class live inside the updater. They mean nothing without it, and nesting keeps two rather general names from colliding with anything in the namespace. The item is read-only once constructed, and the method hands back the list through a read-only interface, since a caller has no reason to alter what happened.

Tests should pin down one case per kind, checking the kind, dimension and name together with the repaired query. The most valuable ones are the period, where the old ID must survive in the item, and the restored level, where the former boolean was wrong. I would also check that a healthy query and an unavailable database both give an empty list, and that UpdateQuery and Repair leave two equal queries in the same state.

@@ -27,8 +27,9 @@
         private IDefinedPeriodContext DefinedPeriods { get; }
 
         /// <summary>
-        /// The changed flag from Repair is discarded; callers detect changes by comparing the
-        /// serialised query before and after.
+        /// The list returned by Repair is discarded; callers of this method detect changes by
+        /// comparing the serialised query before and after. Call Repair directly to find out
+        /// what was altered.
         /// </summary>
         public void UpdateQuery(QueryXml query, int databaseID)
         {
@@ -61,13 +62,18 @@
             }
         }
 
-        private bool Repair(QueryXml query, int databaseID)
-        {
-            var queryChanged = false;
+        /// <summary>
+        /// Repairs the query in place and returns one item for each alteration, in the order they
+        /// were made. The list is empty if nothing needed repairing, and also if the database is
+        /// unavailable, in which case the query is left alone.
+        /// </summary>
+        public IReadOnlyList<RepairItem> Repair(QueryXml query, int databaseID)
+        {
+            var repairs = new List<RepairItem>();
             //If the database isn't available we can't examine it so don't start altering things.
             if (!DatabaseMetadata.IsAvailable)
             {
-                return queryChanged;
+                return repairs;
             }
             //List to hold dimension marked for deletion.
             var dimensionsToRemove = new List<string>();
@@ -106,7 +112,7 @@
                     {
                         // Single throws if two properties share a removed name.
                         propertyList.Properties.Remove(propertyList.Properties.Single(p => p.Name == property));
-                        queryChanged = true;
+                        repairs.Add(new RepairItem(RepairKind.FieldRemoved, propertyList.Dimension, property));
                     }
                 }
 
@@ -114,7 +120,7 @@
             foreach (var dimension in dimensionsToRemove)
             {
                 query.View.PropertyLists.Remove(query.View.PropertyLists.Single(l => l.Dimension == dimension));
-                queryChanged = true;
+                repairs.Add(new RepairItem(RepairKind.DimensionRemoved, dimension, null));
             }
 
 
@@ -137,7 +143,7 @@
             foreach (var property in transProps)
             {
                 query.View.TransactionProperties.Remove(property);
-                queryChanged = true;
+                repairs.Add(new RepairItem(RepairKind.TransactionFieldRemoved, property.Dimension, property.Name));
             }
 
             // Mode is assumed non-null; a null Mode throws.
@@ -149,10 +155,17 @@
                     var matrixCriteria = new SelectionsList();
                     foreach (var criteria in query.Matrix.CriteriaList)
                     {
-                        matrixCriteria.Add(criteria.Entities.Count == 2 ? new QueryXml.Criteria(criteria.Dimension, criteria.Entities.First().Link) : criteria);
+                        if (criteria.Entities.Count == 2)
+                        {
+                            matrixCriteria.Add(new QueryXml.Criteria(criteria.Dimension, criteria.Entities.First().Link));
+                            repairs.Add(new RepairItem(RepairKind.MatrixCriteriaReduced, criteria.Dimension, null));
+                        }
+                        else
+                        {
+                            matrixCriteria.Add(criteria);
+                        }
                     }
                     query.Matrix.CriteriaList = matrixCriteria;
-                    queryChanged = true;
                 }
             }
 
@@ -161,7 +174,8 @@
             if (query.View.DefinedPeriodID > 0 && !DefinedPeriods.DoesDefinedPeriodExist(query.View.DefinedPeriodID))
             {
                 query.View.UseDefaultPeriod = true;
-                queryChanged = true;
+                // Recorded before the ID is cleared, so that the missing period can still be identified.
+                repairs.Add(new RepairItem(RepairKind.DefinedPeriodReset, null, query.View.DefinedPeriodID.ToString()));
                 query.View.DefinedPeriodID = 0;
             }
 
@@ -169,21 +183,67 @@
             if (query.IsFinance() && !query.View.Levels.Any() && !query.IsTrialBalance())
             {
                 //If there aren't any levels set on a finance report they should be reset to the default levels
+                var level = query.IsBalanceSheet() || query.IsProfitAndLoss() ? "Category" : "Classification";
                 // add the level
-                if (query.IsBalanceSheet() || query.IsProfitAndLoss())
-                {
-                    query.View.Levels.Add(new QueryXml.Level { Name = "Category" });
-                    //Check that the query contains the field for the level.
-                    CheckQueryContainsProperties(query, "Category");
-                }
-                else
-                {
-                    query.View.Levels.Add(new QueryXml.Level { Name = "Classification" });
-                    //Check that the query contains the field for the level.
-                    CheckQueryContainsProperties(query, "Classification");
-                }
-            }
-            return queryChanged;
+                query.View.Levels.Add(new QueryXml.Level { Name = level });
+                //Check that the query contains the field for the level.
+                CheckQueryContainsProperties(query, level);
+                repairs.Add(new RepairItem(RepairKind.LevelRestored, null, level));
+            }
+            return repairs;
+        }
+
+        /// <summary>
+        /// The ways in which Repair can alter a query.
+        /// </summary>
+        public enum RepairKind
+        {
+            /// <summary>A dimension no longer exists, so its whole property list was dropped.</summary>
+            DimensionRemoved,
+
+            /// <summary>A field no longer exists in its dimension or the dimension's calculations.</summary>
+            FieldRemoved,
+
+            /// <summary>A transaction field, or the dimension it came from, no longer exists.</summary>
+            TransactionFieldRemoved,
+
+            /// <summary>A matrix criteria with two entities was reduced to its first entity.</summary>
+            MatrixCriteriaReduced,
+
+            /// <summary>A defined period no longer exists, so the default period is used.</summary>
+            DefinedPeriodReset,
+
+            /// <summary>
+            /// A finance query had no levels, so its default level was added, together with the
+            /// Code field for that level if it was absent.
+            /// </summary>
+            LevelRestored
+        }
+
+        /// <summary>
+        /// Describes a single alteration made to a query by Repair.
+        /// </summary>
+        public class RepairItem
+        {
+            public RepairItem(RepairKind kind, string dimension, string name)
+            {
+                Kind = kind;
+                Dimension = dimension;
+                Name = name;
+            }
+
+            public RepairKind Kind { get; }
+
+            /// <summary>
+            /// The dimension concerned, or null if the repair does not relate to one.
+            /// </summary>
+            public string Dimension { get; }
+
+            /// <summary>
+            /// The name of the field or level, or the ID of the defined period. Null for repairs
+            /// that concern a dimension or matrix criteria as a whole.
+            /// </summary>
+            public string Name { get; }
         }
     }
 }
